Opening the check-in history screen depends on the custom title font loading. If that font cannot be retrieved on a device, building the tab titles throws, so a purely cosmetic problem costs the user the whole tab strip. If the font lookup gives nothing back instead, the titles silently lose their bold weight and appear in the regular system face. A tab title should always get its text, its colours and its working click, and should appear in the bold system face whenever the custom font is unavailable. When the font does load, nothing should look or behave differently.

The title handler builds one ScaleTransitionPagerTitleView per tab, sets its scale, colours and size, gives it the bold system style, and then asks ResourcesCompat.GetFont for the siyuan font. Everything that makes the title useful happens inside the using block that holds that font: the text, the click subscription, the stored tab index and even the return. The tab therefore exists only if the font lookup succeeds, although nothing but the typeface needs it.

GetFont can fail in two ways. When the resource cannot be retrieved, this blocking overload throws Resources.NotFoundException. It can also return null, which the library does for a restricted context. The present lines allow for neither. The exception leaves the handler before a title is returned, and since the navigator asks for titles while the indicator is being set up, it probably takes the opening of the screen down with it. The null goes straight into SetTypeface together with TypefaceStyle.Normal.

That second case is easy to miss because nothing crashes. SetTypeface accepts null and reads it as the default face, so the call replaces the bold style set a moment earlier with the regular system face. The existing comment says the bold style is overwritten by the custom font, which holds only when there is a font. With null, the bold is overwritten by nothing better, and the title ends up plainer than if the font had never been requested.

The bold call already in place points to the right fallback. It runs before the lookup and yields a readable, heavier title, so all I need is to leave it alone when no font arrives. I prefer that to choosing another typeface, which would bring in a second look that has to be kept in step with the first. It also means the comment on that line has to change, because the bold style becomes a deliberate fallback and no longer a value that is always replaced.

I put the lookup in a small private method that returns the typeface or null and turns the not-found exception into null. Both failures then reach the handler as the same value, and one check decides whether to call SetTypeface. Wrapping the whole handler body in a try would be shorter, but it would also hide mistakes in the click wiring or the tag, and it would still have to produce a title from the catch. Catching only Resources.NotFoundException keeps any other fault as loud as it is today. The exception type needs an import of Android.Content.Res.

I also move the text, the click handler and the tab index ahead of the font. With the exception handled this is no longer strictly required, but it makes the dependency plain: a title is complete before its typeface is considered. The final state of the view is the same when the font loads, since the same values are set and the custom typeface is still applied after the bold one with the Normal style. The remove-then-add pair on Click stays together, so a view still carries a single subscription.

The lookup currently uses the fragment's own Context property, while the title view is constructed with the context parameter passed to the handler. I hand that parameter to the lookup, so the view and its font come from the same context and the font step no longer relies on the fragment being attached at that moment. The siyuan resource id is unchanged, so the same font is requested.

Take index 1 with some item text and a font that cannot be retrieved. Under the present lines GetFont throws, the item text is never assigned, the tag 1 is never stored and no title comes back. Under the new lines the title has its text, its click handler and tag 1, the lookup yields null, and the view is returned in bold system type at size 16. For index 0 with a lookup that returns null, today's title comes back in the regular face, and afterwards it comes back in bold.

The using statement stays around the typeface. C# permits a null resource there and simply skips the disposal, so the fallback path needs no separate branch. On the normal path the managed wrapper is still disposed after the view has received the font, as now. Each title does its own lookup, so if one failed and the other succeeded the two tabs would differ in typeface, but both would still work, which I accept for such a rare case.

A test should cover three outcomes of the lookup: a typeface, null and the not-found exception. In all three the returned title should carry the given text and index and react to a click, and only the first should use the custom face. The home screen creates this fragment with an empty Bundle and a plain request for its Model, and neither of those is affected. The description at the top of the file should mention the fallback too, so that it agrees with what the titles do.

@@ -3,11 +3,13 @@
  * User_ClockFootPrint_PageItem pages. The two pages differ only in the IsSpeed parameter, "0" or
  * "1". OnCreateView inflates the layout, swaps in a fresh view model, and then wires the indicator
  * and the pager. Title views come from the indicator adapter's events, and each stores its tab
- * index so that a click selects the matching page. The history-region handlers bind a nested list
+ * index so that a click selects the matching page. A title whose custom font cannot be loaded keeps
+ * the bold system face. The history-region handlers bind a nested list
  * of details per row and choose each detail's icon from ClockIcon. Free releases the indicator and
  * the pager and nulls both fields.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -109,6 +111,10 @@
 
             return view;
         }
+        /// <summary>
+        /// Builds one tab title. Its text, colours and click never depend on the custom font; only
+        /// the typeface does.
+        /// </summary>
         IPagerTitleView MagicIndicatorAdapter_EventForGetTitleView(Context context, int index, string item)
         {
             // The index parameter is the tab's position in Adapter.Data, so 0 is photo check-ins
@@ -119,24 +125,29 @@
             simplePagerTitleView.NormalColor = Color.ParseColor("#999999");
             simplePagerTitleView.SelectedColor = Color.ParseColor("#222222");
             simplePagerTitleView.TextSize = 16;
-            // This bold style is overwritten by the custom font set just below with Normal style.
+            // The bold system face is the fallback look; the custom font below replaces it with
+            // Normal style when it can be loaded.
             simplePagerTitleView.SetTypeface(null, TypefaceStyle.Bold);
-            // The using block disposes the managed font wrapper as the method returns, after the
-            // title view has already been given the font.
-            using (var typeface = AndroidX.Core.Content.Resources.ResourcesCompat.GetFont(Context, Resource.Font.siyuan))
-            {
-                simplePagerTitleView.SetTypeface(typeface, TypefaceStyle.Normal);
-                simplePagerTitleView.Text = item;
-                // Removing the handler before adding it keeps a single Click handler on the view,
-                // even if this handler runs more than once on it.
-                simplePagerTitleView.Click -= ColorTransitionPagerTitleView_Click;
-                simplePagerTitleView.Click += ColorTransitionPagerTitleView_Click;
-                // The tab index is stored on the view so the click handler knows which page to
-                // select.
-                simplePagerTitleView.CreateViewTag(index);
-
-                return simplePagerTitleView;
-            }
+            simplePagerTitleView.Text = item;
+            // Removing the handler before adding it keeps a single Click handler on the view,
+            // even if this handler runs more than once on it.
+            simplePagerTitleView.Click -= ColorTransitionPagerTitleView_Click;
+            simplePagerTitleView.Click += ColorTransitionPagerTitleView_Click;
+            // The tab index is stored on the view so the click handler knows which page to
+            // select.
+            simplePagerTitleView.CreateViewTag(index);
+            // The using block disposes the managed font wrapper after the title view has been
+            // given the font; with no font there is nothing to dispose.
+            using (var typeface = GetTitleTypeface(context))
+            {
+                // Passing null on would reset the title to the regular system face.
+                if (typeface != null)
+                {
+                    simplePagerTitleView.SetTypeface(typeface, TypefaceStyle.Normal);
+                }
+            }
+
+            return simplePagerTitleView;
         }
         private void ColorTransitionPagerTitleView_Click(object sender, EventArgs e)
         {
@@ -144,6 +155,21 @@
             // title selects page 1 with animation.
             var index = sender.GetViewTag<int>();
             viewPager?.SetCurrentItem(index.Item, true);
+        }
+        /// <summary>
+        /// Loads the custom title font, or returns null when it is not available.
+        /// </summary>
+        private static Typeface GetTitleTypeface(Context context)
+        {
+            try
+            {
+                return AndroidX.Core.Content.Resources.ResourcesCompat.GetFont(context, Resource.Font.siyuan);
+            }
+            catch (Resources.NotFoundException)
+            {
+                // The font is only decoration, so a failed load must not stop the tabs.
+                return null;
+            }
         }
         IPagerIndicator MagicIndicatorAdapter_EventForIndicator(Context context)
         {
